Overall progress from a communication job can be wrong, and can even go backwards. If the provider reports nothing while a batch of transactions is exchanged, that batch's share is lost and later figures restart from a base that is too low, sometimes from zero. If connecting stops reporting before it reaches 100, the missing part is never made up either.

A user watching a long transfer needs a figure to trust. Within one run the reported percentage should never drop, and finished steps should count in full whatever the provider reported. Messages must still reach the caller.

The job builds its overall percentage from remembered reports. `ConnectionProgress` stores its last scaled value in `_lastOverallPercentComplete`, `CommunicationProgress` adds a batch's weighted share to that base and stores the sum in `_currentOverallPercentComplete`, and `CommunicationCallback` copies the sum back into the base when the batch ends. The chain is only right if the provider reports 100 percent at the end of every batch, and at the end of connecting too once it has reported 10 percent or more there. Nothing in these lines enforces that, and a provider may well report rarely or not at all.

The worst case is a first batch without any report. `_currentOverallPercentComplete` is still 0 from `ResetState`, so the assignment in `CommunicationCallback` replaces a base of up to 10 with 0. The connection share is gone, and so is the share of the batch that has just finished.

Take connecting reported up to 100, which the caller sees as 10. The first batch brings transaction creation to 60 and stays silent, and the second brings it to 100. When the provider reports 0 for the second batch, the present lines compute 0 + 0 and the caller falls from 10 to 0. At 50 the batch part is 50 * 40 / 100 = 20, scaled to 16, so the caller sees 16. Even the end of that batch gives only 32.

The connection step has a milder form of the same fault. `GetConnectionCallback` lifts the base to `PercentOfConnection` only when it is still 0. If the last connection report was 50, the base stays at 5 although the connection is now open. A first batch to 60 then ends at 53, a second one to 100 ends at 85, and the missing five points never come back.

The cure is to stop deriving position from what was reported. The bus mapping job already says how far transaction creation has come through `PercentTransactionsCreation`, and that value depends on the batches and not on provider reports. If each batch knows the creation percentage where it starts and the one where it ends, a report can be placed absolutely: start plus the provider's part of the range, scaled by `PercentOfCommunication`, on top of the full `PercentOfConnection`. No earlier report enters the sum.

With the same inputs, the second batch covers 60 to 100. A report of 0 gives 10 + 60 * 80 / 100 = 58, a report of 50 gives 10 + 80 * 80 / 100 = 74, and 100 gives 90. It makes no difference whether the first batch reported anything. In the connection example the first batch ends at 58 and the second at 90, whether the last connection report was 50 or 100.

A smaller repair would set `_currentOverallPercentComplete` to the batch's full share inside `CommunicationCallback`, and force the base to 10 after connecting. That fixes the two examples, but it keeps three fields that several callbacks have to update in the right order. It also keeps adding up rounded shares. I prefer to remove the chain, since the absolute formula needs none of those fields.

I pass the range into `CommunicationProgress` as two integers captured when the batch is sent, and drop the `busMappingJob` parameter. At present the method reads the job's percentage live, so a report that trails in from a finished batch after the next set of requests exists would be weighed as progress of the new batch. With captured values it stays in its own range. This relies on the creation percentage not moving while a batch is in flight, which is probably so, because the name speaks of creating transactions; it is worth checking in the bus mapping jobs.

The start of the next batch is read at the top of `CommunicationCallback`, at the same point where the present code takes its snapshot, so it precedes both response mapping and the creation of further requests. The first batch starts at the literal 0, which matches the reset value of `_lastOverallTransactionsCreationPercent` used today.

Absolute placement does not by itself rule out a step back. A provider may restart its own count, or a connection report may arrive after communication has begun. In the present code that late connection report would even overwrite the base. So I keep one piece of state, the highest overall percentage handed out in the run, and lift any lower figure to it. I still deliver such a report instead of dropping it, because it can carry a `Message` the caller wants to show.

That maximum is read and written from provider callbacks, which may come on different threads, so it gets its own small lock. I do not call the progress delegate while holding it, since foreign code under a lock invites deadlocks. Two truly simultaneous reports could therefore still reach the caller in swapped order. Reports that come one after another cannot drop, and I accept that limit. `ResetState` clears the maximum, so a second run of the same job starts from zero again.

Callers will see some figures change. Where the provider reports each step through to 100, the numbers are the same apart from rounding: three batches ending at 33, 66 and 100 finish at 89 today because each share is cut separately, and at 90 afterwards. Where a batch, or a connection step that has reported 10 percent or more, stops short of 100, the values after it are higher. I add no reports of my own, so a silent batch still produces no call; its share shows up with the next report. The cyclic job passes null for progress, so both progress methods skip all of this for it.

The types should hold. `PercentComplete` is already multiplied and assigned to an int in these lines, and `Message` is carried over in the same object initializers as before, so I do not have to assume its type. The comments on both progress methods describe the stored base and have to change with the code, as does the worked example with 34 and 58, whose numbers remain valid.

Tests should use a fake provider and a bus mapping job with batches ending at 60 and 100. One case keeps the first batch silent and expects 58, 74 and 90 for second-batch reports of 0, 50 and 100. One stops connecting at 50 and expects 58 at the end of the first batch. One lets the provider fall back from 80 to 20 inside a batch and expects an unchanged percentage with the new message. A last one runs the same job twice and expects the second run to begin low again.

@@ -92,20 +92,15 @@
         /// </summary>
         private Guid _communicationReference;
         /// <summary>
-        /// Overall percentage reached before the current batch started; batch progress is added on
-        /// top of it.
-        /// </summary>
-        private int _lastOverallPercentComplete;
-        /// <summary>
-        /// Last overall percentage reported during the current batch, copied into
-        /// _lastOverallPercentComplete when the batch ends.
-        /// </summary>
-        private int _currentOverallPercentComplete;
-        /// <summary>
-        /// The bus mapping job's transaction-creation percentage at the end of the previous batch,
-        /// so each batch is weighted only by the share it adds.
-        /// </summary>
-        private int _lastOverallTransactionsCreationPercent;
+        /// Guards _highestReportedPercent, because provider progress reports may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Highest overall percentage handed to the caller in the current run; a lower figure is
+        /// raised to it, so that progress does not go backwards.
+        /// </summary>
+        private int _highestReportedPercent;
 
         /// <summary>
         /// Created per run only when audit trail is supported and writes exist; it is notified only
@@ -141,9 +136,7 @@
             _deviceModel = deviceModel;
             _workingCopy = workingCopy;
             _operationExecutionType = operationExecutionType;
-            _lastOverallPercentComplete = 0;
-            _currentOverallPercentComplete = 0;
-            _lastOverallTransactionsCreationPercent = 0;
+            _highestReportedPercent = 0;
             // Guid.Empty marks that no connection is open yet.
             _communicationReference = Guid.Empty;
             _descriptionToken = descriptionToken;
@@ -379,9 +372,10 @@
         private void ResetState()
         {
             _communicationReference = Guid.Empty;
-            _lastOverallTransactionsCreationPercent = 0;
-            _currentOverallPercentComplete = 0;
-            _lastOverallPercentComplete = 0;
+            lock (_progressLock)
+            {
+                _highestReportedPercent = 0;
+            }
         }
 
         private void GetConnectionCallback(IAsyncResult asyncResult, ManualDtmOperation communicationJobOperation,
@@ -394,13 +388,6 @@
                 ConnectionOperation = null;
                 _communicationReference =
                     CommunicationProvider.EndGetConnection(asyncResult);
-
-                // Raises progress to the full connection share only if no connection progress was
-                // recorded; a last report that gave 5 percent is kept as the base.
-                if (_lastOverallPercentComplete == 0)
-                {
-                    _lastOverallPercentComplete = PercentOfConnection;
-                }
 
                 token.ThrowIfCancellationRequested();
                 // The bus mapping model turns the read and write requests into a job that produces
@@ -415,6 +402,8 @@
                 // job the requests these responses answer.
                 _transactionRequests = busMappingJob.CreateTransactionRequests();
                 token.ThrowIfCancellationRequested();
+                // The first batch covers transaction creation from 0 up to this percentage.
+                int batchEndPercent = busMappingJob.PercentTransactionsCreation;
                 // The state passed to BeginExecute is forwarded to the provider and to progress
                 // reports through the operation's AsyncState.
                 CommunicationOperation =
@@ -422,8 +411,8 @@
                     _transactionRequests,
                     _communicationReference,
                     (progressInfo, state) =>
-                        CommunicationProgress(progressInfo, progress,
-                        busMappingJob, ((DtmOperation)communicationJobOperation).AsyncState),
+                        CommunicationProgress(progressInfo, progress, 0, batchEndPercent,
+                        ((DtmOperation)communicationJobOperation).AsyncState),
                     (asyncRes) =>
                         CommunicationCallback(
                         asyncRes, busMappingJob, communicationJobOperation, token, progress),
@@ -505,10 +494,9 @@
                 // Cleared before anything else, so a late cancel does not target the finished
                 // request.
                 CommunicationOperation = null;
-                // Snapshots the batch just finished: its creation percentage and its overall
-                // progress become the base for weighting the next batch.
-                _lastOverallTransactionsCreationPercent = busMappingJob.PercentTransactionsCreation;
-                _lastOverallPercentComplete = _currentOverallPercentComplete;
+                // The creation percentage of the batch just finished is where the next batch
+                // starts, whether or not the provider reported any progress for this one.
+                int batchStartPercent = busMappingJob.PercentTransactionsCreation;
 
                 FdtList<TransactionResponse> responses =
                     CommunicationProvider.EndCommunicationRequest(asyncResult);
@@ -523,12 +511,14 @@
                     token.ThrowIfCancellationRequested();
                     _transactionRequests = busMappingJob.CreateTransactionRequests();
                     token.ThrowIfCancellationRequested();
+                    int batchEndPercent = busMappingJob.PercentTransactionsCreation;
                     CommunicationOperation =
                         CommunicationProvider.BeginCommunicationRequest(
                         _transactionRequests,
                         _communicationReference,
                         (progressInfo, state) =>
-                            CommunicationProgress(progressInfo, progress, busMappingJob,
+                            CommunicationProgress(progressInfo, progress,
+                            batchStartPercent, batchEndPercent,
                             ((DtmOperation)communicationJobOperation).AsyncState),
                         (asyncRes) =>
                             CommunicationCallback(asyncRes, busMappingJob,
@@ -621,56 +611,67 @@
 
         /// <summary>
         /// Scales provider connection progress into the first PercentOfConnection percent; a report
-        /// of 80 becomes 80 * 10 / 100 = 8, which is also stored as the base for communication
-        /// progress.
+        /// of 80 becomes 80 * 10 / 100 = 8. Communication progress starts from the full connection
+        /// share, whatever was reported here last.
         /// </summary>
         private void ConnectionProgress(ProgressInfo connectionProgressInfo,
             ProgressCallback progressCallback, object asyncState)
         {
             if (progressCallback != null)
             {
-                int connectionPerc = connectionProgressInfo.PercentComplete *
-                    CommunicationJob.PercentOfConnection / 100;
+                int connectionPerc = HoldHighestPercent(
+                    connectionProgressInfo.PercentComplete *
+                    CommunicationJob.PercentOfConnection / 100);
                 ProgressInfo progressInfo = new ProgressInfo(connectionPerc)
                                             {
                                                 Message = connectionProgressInfo.Message
                                             };
                 progressCallback(progressInfo, asyncState);
-                _lastOverallPercentComplete = connectionPerc;
-            }
-        }
-
-        /// <summary>
-        /// Weights batch progress by the share of transaction creation this batch adds, scales it
-        /// by PercentOfCommunication and adds the base, with integer division. Example: creation at
-        /// 60 after a previous 0, base 10, provider at 50 gives 50 * 60 / 100 = 30, then 10 + 30 *
-        /// 80 / 100 = 34; the batch at 100 gives 58, the next batch's base.
+            }
+        }
+
+        /// <summary>
+        /// Places a provider report inside the range of transaction creation its batch covers,
+        /// scales that by PercentOfCommunication and adds the full connection share, with integer
+        /// division. Example: a batch from 0 to 60 with the provider at 50 gives 50 * 60 / 100 =
+        /// 30, then 10 + 30 * 80 / 100 = 34; the next batch starts at 10 + 60 * 80 / 100 = 58, even
+        /// if nothing was reported for the first.
         /// </summary>
         private void CommunicationProgress(
             ProgressInfo<FdtList<TransactionResponse> > communicationProgressInfo,
-            ProgressCallback progressCallback, BusMappingJobBase busMappingJob, object asyncState)
+            ProgressCallback progressCallback, int batchStartPercent, int batchEndPercent,
+            object asyncState)
         {
             if (progressCallback != null)
             {
-                int transactionConnectionPercent;
-                transactionConnectionPercent =
+                int creationPercent =
+                    batchStartPercent +
                     communicationProgressInfo.PercentComplete *
-                    (busMappingJob.PercentTransactionsCreation - _lastOverallTransactionsCreationPercent) /
-                    100;
-
-                int connectionPercent =
-                    _lastOverallPercentComplete +
-                    transactionConnectionPercent * CommunicationJob.PercentOfCommunication /
-                    100;
-
-                ProgressInfo progressInfo = new ProgressInfo(connectionPercent)
+                    (batchEndPercent - batchStartPercent) / 100;
+
+                int overallPercent = HoldHighestPercent(
+                    CommunicationJob.PercentOfConnection +
+                    creationPercent * CommunicationJob.PercentOfCommunication / 100);
+
+                ProgressInfo progressInfo = new ProgressInfo(overallPercent)
                                             {
                                                 Message = communicationProgressInfo.Message
                                             };
                 progressCallback(progressInfo, asyncState);
-                // Recorded only when a callback exists; CommunicationCallback copies it into the
-                // base at the end of the batch.
-                _currentOverallPercentComplete = connectionPercent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given overall percentage, or the highest one already reported in this run if
+        /// that is greater, and remembers the result. A report that falls behind is still
+        /// delivered, so its message is not lost.
+        /// </summary>
+        private int HoldHighestPercent(int overallPercent)
+        {
+            lock (_progressLock)
+            {
+                _highestReportedPercent = Math.Max(_highestReportedPercent, overallPercent);
+                return _highestReportedPercent;
             }
         }
 
